Nothing stops a user from choosing a start date later than the end date in the date-range box, so the control can report an inverted range such as "2024-03-09,2024-03-05". Forms should be able to opt in so that moving one end past the other drags the other end along.

The control holds the two ends of a range in dateTimePicker1 and dateTimePicker2, and getValue simply joins their formatted values with a comma. Neither picker knows about the other. If the user moves the start past the end, or the end before the start, the control reports that inverted pair, and every query built from it probably returns nothing without any sign why. The label between the pickers says the range runs from one to the other, but the code does not enforce it.

I want this as an opt-in switch rather than a fixed rule, because the current behaviour is what every form using the box gets today and should keep getting. I add a public KeepOrder property, false by default, and one ValueChanged handler that both pickers share. The handler uses sender to tell which end the user moved and pulls the other end to match. I considered swapping the two values instead, but that makes the date the user just picked jump to the other picker, which is confusing. I also considered rejecting the change, but a DateTimePicker has no clean way to refuse a value. The handlers are attached in the constructor after InitializeComponent, so the designer code stays as it is.

The handler compares the full Value, not only the date part, so it still works if a subclass shows times. The assignment fires the other picker's ValueChanged. By then the two values are equal, the check fails, and the handler returns, so there is no loop. Turning KeepOrder on calls the handler once as if the start had moved, which fixes a range that is already inverted. ClearValue sets both pickers through the same event. With KeepOrder on and defaults passed in inverted order, the second assignment pulls the start down, so both ends end up equal to the end default. Callers pass a start that is earlier than or equal to the end, except the AddDays calls in FilterPanel and FilterPanel20, which pass a later start when DefaultValue is positive.

Example: the range is 2024-03-01 to 2024-03-05 and the user picks 2024-03-09 as the start. Today getValue gives "2024-03-09,2024-03-05". With KeepOrder on it gives "2024-03-09,2024-03-09". If instead the user picks 2024-02-20 as the end, the result is "2024-02-20,2024-02-20". A test should cover both directions, the fix applied when KeepOrder is switched on, and unchanged output when KeepOrder is off.

@@ -20,6 +20,8 @@
     {
       InitializeComponent();
       Type = "D";
+      dateTimePicker1.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+      dateTimePicker2.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
     }
 
     /// <summary>
@@ -34,6 +36,29 @@
         base.Check = value;
         checkBox1.Checked = value;
       }
+    }
+
+    private bool mKeepOrder;
+
+    /// <summary>
+    /// When true, moving one end of the range past the other drags the other end along,
+    /// so the start never lies after the end. Off by default.
+    /// </summary>
+    public bool KeepOrder
+    {
+      get { return mKeepOrder; }
+      set
+      {
+        mKeepOrder = value;
+        dateTimePicker_ValueChanged(dateTimePicker1, EventArgs.Empty);
+      }
+    }
+
+    private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+    {
+      if (!mKeepOrder || dateTimePicker1.Value <= dateTimePicker2.Value) return;
+      if (sender == dateTimePicker2) dateTimePicker1.Value = dateTimePicker2.Value;
+      else dateTimePicker2.Value = dateTimePicker1.Value;
     }
 
     public override string getValue()
